When two parameters on the same channel are updated in turn, the buffer of pending states keeps every outdated value. A new state only replaces an earlier one if that earlier one is the latest entry on its channel, so the queue grows and stale values are sent before current ones. A new state should replace the pending state for the same channel, parameter and ownership domain even when other states of that channel were buffered in between. States not validated by bulk status must still all be kept, and a state queued before one of those on its channel must not be dropped across it.

CloseStore is meant to drop a pending state once a newer one for the same target arrives. It looks for that state with FindLastIndex, but the predicate compares only Id.Channel. The parameter and the ownership domain are checked afterwards, on the single entry that came back. If the latest entry on the channel belongs to another parameter, the nested checks fail and nothing is removed, although a matching entry may sit one position earlier. The cause is that the search stops at the first entry on the channel rather than at the first entry that matches.

Take two components on channel 1, P and Q, both validated by bulk status and in the same ownership domain. The buffer holds P=1 and then Q=5, and P=2 arrives. Under the present lines the index is 1, which is Q, the parameter differs, and the buffer becomes P=1, Q=5, P=2. If Q=6 follows, the last entry is now P=2, so again nothing matches and four entries are queued. With the new search P=2 finds P=1 at index 0 and the buffer becomes Q=5, P=2. Q=6 then removes Q=5 and leaves P=2, Q=6.

The growth has no limit of its own: it lasts as long as updates alternate and nobody pulls. TxManager takes states 64 at a time, so a hundred alternating updates need two pulls today, and most of what they carry is already obsolete. With the new search the same hundred updates leave two entries. Because the oldest states leave first, this also means that current values no longer wait behind outdated ones of their own parameter.

The obvious short fix is to put all three comparisons into the FindLastIndex predicate. I decide against it because of states that are not validated by bulk status. Those are always kept, which suggests that each of them counts as an event in its own right, and its effect may depend on what was set on the channel before it. With P=1, then such a state X on the same channel, then P=2, the present code keeps all three, because X is the latest entry and does not match. A plain three-way predicate would remove P=1 and let X go out without the value that preceded it.

So I walk the buffer from newest to oldest in a small private method. Entries on other channels are passed over, as they are today. An entry that matches in channel, parameter and ownership domain is the one to remove. An entry on the channel that does not match and is not validated by bulk status ends the walk with no result. The match is tested before that stop, so a matching latest entry is still removed whatever its own validation flag says, exactly as the present lines do it.

Ownership domains need a moment's thought. If P is pending for domain A and then for domain B, a new P for domain A now removes the older A entry, whereas today B blocks it. The B entry stays, and the new A entry still goes after it, so the last word on the parameter is unchanged. Only one entry is removed per incoming state, as now. When the walk finds nothing it returns -1, and the caller simply appends.

The method reads the buffer without taking the lock itself, so it relies on being called from inside the locked loop, and its comment should say so. The trace text for a removal stays the same, though it will appear more often. The overview comment and the one on the buffer should describe the wider replacement and the ordering rule, since the remark about examining only the most recent entry stops being true.

Tests should pin down the alternating case, checking both the content and the order: Q=5, P=2 after the third state. A second test should place a state that is not validated between two values of P on one channel and expect all three to survive. A third should put that same kind of state on a different channel and expect the older P to go, which already happens today. Finally, the same parameter on two channels must leave both entries in place.

@@ -1,7 +1,8 @@
 /*
  * Buffers component and state pairs in arrival order under one lock and turns them into Set
  * Arguments on demand. CloseStore appends states, first dropping an earlier entry that the new one
- * supersedes, and raises dataList after each batch. AllocatePath drains everything, while FindPath
+ * supersedes, even when other states of that channel were buffered in between, and raises dataList
+ * after each batch. AllocatePath drains everything, while FindPath
  * takes only the oldest count entries and keeps the rest queued. Both pull methods convert through
  * EmulatorDesigner.ExtractActivator. The ImageContext base supplies trace output prefixed with the
  * context name, and dispose logic that drops the tracing context.
@@ -19,7 +20,8 @@
     {
         private readonly object bufferLock = new object();
         /// <summary>
-        /// Order matters: FindPath pulls from the front, so the oldest states are sent first.
+        /// Order matters: FindPath pulls from the front, so the oldest states are sent first. A state
+        /// not validated by bulk status also protects the earlier states of its channel.
         /// </summary>
         private readonly List<KeyValuePair<IxsaRioComponent, object>> bufferedStates = new List<KeyValuePair<IxsaRioComponent, object>>();
 
@@ -84,22 +86,11 @@
                 {
                     var component = pair.Key;
                     var state = pair.Value;
-                    // Only the most recent entry on the same channel is examined. With buffered [P
-                    // on ch1, Q on ch1] and a new P on ch1, the index points at Q, the parameter
-                    // differs, and the older P stays.
-                    int index = bufferedStates.FindLastIndex(buffered => buffered.Key.Id.Channel == component.Id.Channel);
-                    // Components not validated by bulk status never replace anything; every state
-                    // they buffer is kept.
-                    if (component.IsValidatedByBulkStatus && index >= 0)
+                    int index = FindSupersededIndex(component);
+                    if (index >= 0)
                     {
-                        if (bufferedStates[index].Key.Id.ParameterId == component.Id.ParameterId)
-                        {
-                            if (bufferedStates[index].Key.Id.OwnershipDomainId == component.Id.OwnershipDomainId)
-                            {
-                                ReplacePane(TraceEventType.Verbose, "Removing previously Buffered State for {0}.", component);
-                                bufferedStates.RemoveAt(index);
-                            }
-                        }
+                        ReplacePane(TraceEventType.Verbose, "Removing previously Buffered State for {0}.", component);
+                        bufferedStates.RemoveAt(index);
                     }
                     // The new pair always goes to the end, so a replaced state moves to the newest
                     // position.
@@ -112,6 +103,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Index of the entry that a new state for component replaces, or -1. Call under bufferLock.
+        /// </summary>
+        private int FindSupersededIndex(IxsaRioComponent component)
+        {
+            // Components not validated by bulk status never replace anything; every state they
+            // buffer is kept.
+            if (!component.IsValidatedByBulkStatus)
+            {
+                return -1;
+            }
+            for (int index = bufferedStates.Count - 1; index >= 0; index--)
+            {
+                var buffered = bufferedStates[index].Key;
+                if (buffered.Id.Channel != component.Id.Channel)
+                {
+                    continue;
+                }
+                if (buffered.Id.ParameterId == component.Id.ParameterId
+                    && buffered.Id.OwnershipDomainId == component.Id.OwnershipDomainId)
+                {
+                    return index;
+                }
+                // Such a state may depend on what was set before it, so nothing behind it goes.
+                if (!buffered.IsValidatedByBulkStatus)
+                {
+                    return -1;
+                }
+            }
+            return -1;
+        }
+
         private void OnBufferedStatesChanged()
         {
             // Copying the delegate first keeps a concurrent unsubscribe from nulling it between
